Every outlining tree node allocates a separate helper object just to hold its root and collapsed states, and each read of those states goes through that object. Outlining a large document creates many nodes, so this adds garbage collector load and memory use for very little data. Creating a node and reading these two states should be cheaper, with IsCollapsed and IsRoot behaving exactly as today.

Each node has a field initialised with new FlagManager(), so constructing a node always constructs a second object as well. That object holds a single Flags value and two small methods. IsCollapsed and IsRoot reach it through a reference, so a simple yes or no question costs a pointer hop to another place on the heap. Outlining probably builds nodes in bulk and asks for the collapsed state often while walking the tree, though the callers still have to be checked for how hot that is. The allocation per node is certain from the field initialiser alone.

The state itself is tiny, so I want it to live in the node as a plain Flags field. On a typical 64-bit runtime the helper costs about 24 bytes plus an 8-byte reference in the node, while an int-backed enum field takes 4 bytes before padding. For 10,000 nodes the present lines create 10,000 FlagManager objects, and the new lines create none. The saving does not depend on whether a node is ever collapsed or marked as root, because today the helper is created in every case.

The smallest alternative is to turn FlagManager into a struct. That also removes the allocation, but it leaves a mutable struct behind a field: if someone later marks that field readonly, SetFlag would work on a copy and the write would silently vanish. The wrapper also earns little, since all it offers is one mask test and one set-or-clear. Creating the helper lazily on the first set would add a null check to each read and still allocate for every node that has a state set. Putting the bit operations directly in the two properties is simpler than either.

Behaviour must not move. GetFlag compares the masked value with the whole flag, and I keep that comparison rather than testing for non-zero, so the result is the same whatever bits the enum members carry. Clearing still uses the complement, so it touches only the bits of the flag in question. On a fresh node the field is Flags.None and IsCollapsed returns false, as it does now. If a caller sets IsRoot to true, sets IsCollapsed to true and then sets IsCollapsed to false, both the present lines and the new ones leave IsRoot true and IsCollapsed false, provided the two members use distinct bits, as they are clearly meant to. Setting the same value twice remains harmless.

FlagManager is a private nested class, so no code outside the node can depend on it, and the signatures of both properties stay as they are. A test should pin down that both states start false, that each can be set and cleared without disturbing the other, and that repeating an assignment changes nothing. The allocation gain is better confirmed with a memory profiler on a large document than with a unit test.

@@ -29,22 +29,11 @@
 		/// New nodes start open until RelativeEndOffset is given another value.
 		/// </summary>
 		private int relativeEndOffset = NoEndOffset;
-		private FlagManager flags = new FlagManager();
-
-        private class FlagManager {
-            private Flags flags;
-            internal bool GetFlag(Flags flag) {
-				// A flag counts as set only when all of its bits are set; for None, which is zero,
-				// this is always true.
-				return (flags & flag) == flag;
-			}
-			internal void SetFlag(Flags flag, bool set) {
-				if (set)
-					flags |= flag;
-				else
-					flags &= ~flag;
-			}
-        }
+		/// <summary>
+		/// Kept directly in the node, not in a helper object, so that creating a node needs no
+		/// extra allocation for its states.
+		/// </summary>
+		private Flags flags = Flags.None;
 		
 		// Methods
         public OutliningTreeNode(IOutliningNodeDefinition definition) {
@@ -67,10 +56,13 @@
 
         public bool IsCollapsed {
 			get {
-                return flags.GetFlag(Flags.IsCollapsed);
+                return (flags & Flags.IsCollapsed) == Flags.IsCollapsed;
 			}
 			set {
-                flags.SetFlag(Flags.IsCollapsed, value);
+				if (value)
+					flags |= Flags.IsCollapsed;
+				else
+					flags &= ~Flags.IsCollapsed;
 			}
 		}
 
@@ -82,10 +74,13 @@
 
 		public bool IsRoot {
 			get {
-                return flags.GetFlag(Flags.IsRoot);
+                return (flags & Flags.IsRoot) == Flags.IsRoot;
 			}
 			set {
-                flags.SetFlag(Flags.IsRoot, value);
+				if (value)
+					flags |= Flags.IsRoot;
+				else
+					flags &= ~Flags.IsRoot;
 			}
 		}
 
